When the program is installed in a folder whose path contains the word "properties" in lower case, the licensing page never appears. The browser control takes its own page address for the page's "properties" link, cancels the load and opens the key dialog instead. The view should load normally wherever the program is installed. The "properties" link must keep opening the key dialog, including when it resolves to an address inside the templates folder, and links that are recognised today must still be recognised. Without this, the install location alone decides whether users can see their license status.

The weak point is the test in webBrowser_BeforeNavigate2. It takes the full address in e.uRL, looks for the substring "properties" anywhere in it, and on a hit sets e.cancel and calls OnProperties. That is meant for the link in the page, but the event is not limited to clicks. The load that BuildHtmlView starts with webBrowser.Navigate goes through it as well, and that address starts with TempFolder, which is built from Application.StartupPath. The install path is therefore part of the text being searched.

Take a start-up path of C:\Apps\properties\bin. BuildHtmlView navigates to C:\Apps\properties\bin\Data\Templates\licensingInfoSummary.html. In that text IndexOf("properties") gives 8, not -1, so the handler cancels the load and opens the dialog. With a start-up path of C:\Apps\bin, the same call gives -1 and the page loads. Nothing about the page differs between the two cases, only the folder. The plugin calls BuildHtmlView while it sets up its control, so the dialog comes up at that moment without anybody asking for it.

The obvious shortcut is to let every address under the templates folder through. That is wrong, because a relative link is resolved against the page that holds it. If the template writes the link simply as properties, the browser probably reports it as an address inside that same folder, and a blanket exemption would kill the link. I have to check the template to know which form it uses, but I would rather not depend on the answer. Demanding an exact match on the last segment has the same flaw, since it would drop forms that the substring test accepts now.

So I keep the substring test and change what it is applied to. When the address lies in the templates folder, I take that folder off the front and search only the rest. For the failing example the rest is licensingInfoSummary.html, IndexOf gives -1, and the page loads. For a relative link in the same installation, file:///C:/Apps/properties/bin/Data/Templates/properties, the rest is just properties, IndexOf gives 0, and the dialog opens as it should. Any address outside the folder is still searched as a whole, exactly as today.

The comparison needs some care, because the browser may report a local page either as a plain path or as a file address with forward slashes and escaped spaces. Parsing with Uri and reading LocalPath brings both to one form. I run the folder through the same conversion, so both sides are normalised alike. The comparison ignores case, since Windows paths do and the reported drive letter could differ from the start-up path. It uses the invariant culture, so that a user's regional settings cannot alter how letters match.

LocalPath leaves out a fragment, and that matters here. A link such as #properties on a page in the folder is caught by the present test, because the whole address is searched. If I searched only the local path, that link would silently stop working. I therefore append Query and Fragment to the remainder. Whether a question mark in a file address is parsed as a query or kept in the path, the text after it still ends up in the string being searched.

An address that Uri cannot parse raises UriFormatException. In that case the sensible answer is the address as it came, which leaves the present behaviour in place for it. The same goes for anything that is not a file address, such as a script or a custom scheme: it cannot carry the templates folder as its prefix, so it is returned untouched. Only that one exception type is caught, as the others would point to a different fault.

The folder is now needed in two places, the builder and the handler, and they have to agree or the prefix will not match. I move the expression into a single private property and have TempFolder read it. The value is the same string as before, so the paths built from it do not move. No public member changes, and the calls the plugin makes to BuildHtmlView and the two action initialisers compile as they do now.

One comment goes stale: the handler says that any URL containing the substring, anywhere in it, is intercepted. That needs to describe the narrower rule. The comment above webBrowser.Navigate is also a good spot to say that this load passes through the handler too, because the link between the two is easy to miss.

A test should pin down both directions for a start-up path containing properties: the summary page loads without a dialog, in path form and in file address form with escaped spaces, while a relative link and a #properties fragment still open it. An address outside the templates folder that contains the word should be intercepted as well. A final case with an ordinary start-up path guards the common installation.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
@@ -31,6 +32,18 @@
 		/// One handler instance, attached again to each document after every navigation.
 		/// </summary>
 		private BrowserInterop.DocHostUIHandle		webUiHandle = new BrowserInterop.DocHostUIHandle();
+
+		/// <summary>
+		/// Folder of the generated pages, with a trailing backslash. The page builder and the
+		/// navigation handler must agree on it.
+		/// </summary>
+		private static string TemplateFolder
+		{
+			get
+			{
+				return Application.StartupPath + @"\Data\Templates\";
+			}
+		}
 
 		ResStrings									m_Resource = new ResStrings();
 
@@ -140,7 +153,7 @@
 		{
 			Licensing				Licensing = new Licensing();
 			Branding				Branding = new Branding();
-			String					TempFolder = Application.StartupPath + @"\Data\Templates\";
+			String					TempFolder = TemplateFolder;
 			int						LicenseValue = 0;
 			int						SubscriptionDays = 0;
 			int						ExpDays = 0;
@@ -247,7 +260,8 @@
 		
 			object					nullObj = null;
 			// Navigates to the summary page in the same template folder. The pumped messages let
-			// the browser start loading before the method returns.
+			// the browser start loading before the method returns. This load also passes through
+			// webBrowser_BeforeNavigate2, which must not take it for the "properties" link.
 			webBrowser.Navigate (TempFolder + @"licensingInfoSummary.html", ref nullObj, ref nullObj, ref nullObj, ref nullObj);
 			Application.DoEvents();
 		}
@@ -265,13 +279,45 @@
 			pDoc.SetUIHandler(webUiHandle);
 		}
 
+		/// <summary>
+		/// Returns the part of a URL that can name a link of the page. For a URL inside the
+		/// template folder this is what follows the folder, for any other URL it is the whole text.
+		/// </summary>
+		private static string GetNavigationTarget(string url)
+		{
+			Uri						address;
+			string					folder;
+
+			try
+			{
+				// Both sides go through Uri, so a plain path and a file URL compare alike.
+				address	= new Uri(url);
+				folder	= new Uri(TemplateFolder).LocalPath;
+			}
+			catch (UriFormatException)
+			{
+				return url;
+			}
+
+			if (!address.IsFile)
+				return url;
+
+			string					path = address.LocalPath;
+			if (String.Compare(path, 0, folder, 0, folder.Length, true, CultureInfo.InvariantCulture) != 0)
+				return url;
+
+			// LocalPath has no fragment, but a link may consist of nothing else.
+			return path.Substring(folder.Length) + address.Query + address.Fragment;
+		}
+
 		private void webBrowser_BeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e)
 		{
 			// The page's "properties" link opens the key dialog instead of navigating.
-			if (((string)e.uRL).IndexOf("properties") != -1)
-			{
-				// Cancelling stops the browser from loading the URL. Any URL containing the
-				// substring, anywhere in it, is intercepted.
+			if (GetNavigationTarget((string)e.uRL).IndexOf("properties") != -1)
+			{
+				// Cancelling stops the browser from loading the URL. The substring is
+				// intercepted anywhere in the URL except in the path of the template folder,
+				// which depends only on where the program is installed.
 				e.cancel = true;
 				OnProperties(this);
 			}
